When building the shared test files fails part way, for example because signing one of the CMS files throws, the fixture leaves everything it had already set up behind. The local PKI services keep their ports for the rest of the test process, the second PKI is never released, and the temporary shelljobs folder stays on disk. A failed set-up should release all of that and still report the original error. Releasing the fixture should also be thorough: trouble stopping one part must not leave the others behind. Successful runs must behave as they do today.

The constructor of SignedFiles does a lot of work that can fail. It creates the LocalServices stand-in on two ports, starts it, creates Certs and copies the root certificate there, and then, as the header comment says, signs four CMS files and makes a changed copy of one of them. All of this runs with no protection: any exception leaves the constructor straight away, and whatever was acquired up to that point stays acquired.

The cause is a plain rule of the language. When a constructor throws, the caller never receives a reference, so nobody can call Dispose on the half-built object. JobsTests receives the fixture as a constructor argument, so the test framework probably builds it and disposes of it, and it can only dispose of an instance it actually got. The clean-up in Dispose is therefore skipped in exactly the case where something has gone wrong.

This is a likely failure here, not a theoretical one. The fixture signs its files with the same cryptography library that the tests are there to check, so a regression in signing shows up first as an exception during set-up. A developer chasing that regression runs the tests again and again, and each run leaves another shelljobs folder in the temp directory, while within the process the services probably go on holding their ports.

Take a concrete case: services.Start() succeeds and the signing of valid.txt.cms throws a CryptographicException. Under the present lines the exception reaches the caller, services is still running, other is not disposed, and Folder remains with pki and Certs inside it. Under the new lines the constructor catches the failure, calls Dispose, which stops services, disposes of other and deletes Folder, and then rethrows with a bare throw, so the caller sees the same CryptographicException with its original stack trace.

Calling Dispose as it stands from the constructor would not be enough. If the LocalServices.Services constructor itself throws, the services field is still null, and the first line of Dispose would fail with a NullReferenceException. That would replace the useful error and skip the rest of the clean-up. So Dispose has to accept a null services, and I note that state on the field. In that case the new code passes over services, disposes of other and removes whatever part of the folder had been written. If the folder was never created, Directory.Delete throws DirectoryNotFoundException, which is an IOException and is already ignored.

The second weakness is in Dispose itself. It calls services.Dispose() and other.Dispose() one after the other and deletes the folder last, so an exception from the first call leaves the second PKI and the folder behind. That matters more once Dispose also runs on a stand-in whose Start may have failed half way. Nested finally blocks make each step run whatever the earlier one did. If services.Dispose() throws an InvalidOperationException, today other and Folder are left; with the change both are dealt with and the InvalidOperationException still surfaces, unless a later step throws as well and takes its place. The order stays as it is, with the folder last, because the services may hold files open under pki until they stop.

During a failed set-up I do not want a clean-up error to win. The person reading the test output needs the reason the set-up broke, not a follow-on complaint from stopping something half started. The constructor therefore swallows any exception from its own call to Dispose before rethrowing. In an ordinary disposal nothing new is swallowed: only the IOException from deleting the folder is ignored, as before.

I considered wrapping the whole constructor body in one try block, but that would push every line of file writing one level deeper and bury the part that matters. Moving the file writing into a private WriteFiles method keeps those lines as they are and leaves the constructor with three steps and the failure path. The creation of services has to stay in the constructor because the field is readonly. I also considered leaving the constructor alone and asking the tests to clean up, but they have no instance to clean up with.

The field initialisers need no extra handling. The other PKI is created before the constructor body starts, so by the time the catch can run it exists and can be disposed of. If its own creation throws, neither services nor the folder has been touched by this class yet, so there is nothing here to release.

For callers nothing changes when set-up succeeds: the ports are chosen the same way, the files are written in the same order, and Folder, Certs and Content, which the job tests rely on, keep their values. A test of the failure path would need a way to force an error during set-up, which the class does not offer, and I would not add one only for this. Checked by hand, such a test should pin down two things: the original exception arrives unchanged, and no shelljobs folder from that run is left in the temp directory.

@@ -4,7 +4,8 @@
  * the PKI root into Certs, writes Content as a plain file, puts a second PKI's root under "other",
  * signs four CMS files through Sign with certificates from Signer, and makes a changed copy of
  * valid.txt.cms. Tests get files by name through the indexer. Dispose stops both PKIs and deletes
- * the folder.
+ * the folder; the constructor does the same itself when it fails part way, and then passes the
+ * failure on.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
 	{
 		public static readonly byte[] Content = Encoding.ASCII.GetBytes("ShellJobs signed content");
 
+		/// <summary>The stand-in; null in Dispose when the set-up failed before creating it.</summary>
 		readonly LocalServices.Services services;
 		/// <summary>
 		/// A second test PKI whose root is never copied into Certs, so its signer has no trusted
@@ -46,10 +48,27 @@
 
 		public SignedFiles()
 		{
-			// Each FreePort call asks the OS for its own unused loopback port; the PKI files land
-			// under pki, which the copy below needs.
-			services = new LocalServices.Services(FreePort(), FreePort(), Path.Combine(Folder, "pki"));
-			services.Start();
+			try
+			{
+				// Each FreePort call asks the OS for its own unused loopback port; the PKI files
+				// land under pki, which WriteFiles needs.
+				services = new LocalServices.Services(FreePort(), FreePort(), Path.Combine(Folder, "pki"));
+				services.Start();
+				WriteFiles();
+			}
+			catch
+			{
+				// Nobody gets an object from a constructor that throws, so nobody else can call
+				// Dispose. A failure while releasing must not hide the one that broke the set-up.
+				try { Dispose(); }
+				catch (Exception) { }
+				throw;
+			}
+		}
+
+		/// <summary>Writes the trusted root and the test files; needs the PKI files under pki.</summary>
+		void WriteFiles()
+		{
 			Directory.CreateDirectory(Certs);
 			File.Copy(Path.Combine(Folder, "pki", "root.cer"), Path.Combine(Certs, "root.cer"));
 
@@ -139,10 +158,24 @@
 
 		public void Dispose()
 		{
-			services.Dispose();
-			other.Dispose();
-			// An IOException while deleting, such as a file still held open, is ignored so
-			// disposal still completes.
+			// Each step runs even when the one before it throws; the folder goes last, once
+			// nothing should hold its files open.
+			try
+			{
+				if (services != null)
+					services.Dispose();
+			}
+			finally
+			{
+				try { other.Dispose(); }
+				finally { DeleteFolder(); }
+			}
+		}
+
+		void DeleteFolder()
+		{
+			// An IOException while deleting, such as a file still held open or a folder that was
+			// never created, is ignored so disposal still completes.
 			try { Directory.Delete(Folder, true); }
 			catch (IOException) { }
 		}
